When no language preference is stored, Saved answers with the session's language, so a caller cannot tell a choice the user made from simply following Revit. Callers should be able to ask, as HasSaved, whether a valid choice is stored. What Saved returns must not change.

Saved reads the value under HKCU and maps it to a language. When nothing valid is found, or the read throws, it ends in returning Current. That suits a comparison with the session's language, but it merges two states. Take a session running in English: with the English marker stored, Saved gives English, and with no value at all it also gives English. The class treats having no saved preference as its own state, the one where the add-in follows Revit, yet nothing lets a caller ask for it. A settings screen that wants to show "follow Revit" as the active option would probably need exactly this.

The information already exists inside the read: the early returns mean a marker matched, and the final return means none did. So I keep that body as the single read and let it report which way it ended, through a private overload with an out parameter. The parameterless Saved forwards to it and drops the flag, and HasSaved returns only the flag. A separate registry read for HasSaved would repeat the marker checks, and the two could drift apart. Having Saved return a nullable would push the fallback onto every existing caller.

In the English session, an English marker now gives Saved English and HasSaved true, while a missing value gives Saved English and HasSaved false. A stored Fx.S2 gives Korean and true, whatever Current is. Text that matches neither marker counts as not stored, and so does a read that throws, because the swallowed exception falls through to the same final return. I accept that last case: an unreadable preference has no more effect on Saved than a missing one.

A test should pin down HasSaved as false after ResetSaved removes the value, true after Save with either language, and false for unrecognised text. It should also check that Saved still equals Current whenever HasSaved is false. Such a test touches the per-user registry, so it has to put back the value it found.

@@ -101,6 +101,21 @@
             // Uses the same parsing as Initialize but returns the result and leaves Current alone.
             // With no valid stored value it returns Current, so an unset preference always
             // compares equal to the session's language.
+            return Saved(out _);
+        }
+
+        /// <summary>True while a valid language choice is stored. Tells an explicit choice from
+        /// following Revit, which Saved alone can report as the same language.</summary>
+        public static bool HasSaved
+        {
+            get { Saved(out bool stored); return stored; }
+        }
+
+        // The one registry read behind Saved and HasSaved. stored comes back false when nothing
+        // valid was found or the read threw, and the result is then Current.
+        static Language Saved(out bool stored)
+        {
+            stored = true;
             try
             {
                 var k = Registry.CurrentUser.OpenSubKey(Reg);
@@ -110,6 +125,7 @@
                 if (s == Fx.S2) return Language.Korean;
             }
             catch { }
+            stored = false;
             return Current;
         }
 
